Entities converted from the 5.1 model to the 4.2 model always arrive with the MovedFlag of the 5.1 row. That marker probably describes what has happened to the row in its own database, so a receiving 4.2 database can start with records already marked as moved. Callers should be able to choose a shared converter whose newly created documents, incidents, server counters and queue counters start with MovedFlag at its default value, every other column being copied as today. The existing Default converter must keep its present results, and an entity already of the target type is still handed back untouched.

The converter's whole contract is a faithful copy: each 4.2 object gets its values straight from the same-named 5.1 property, with nothing computed or set to a constant. That is right for titles, dates, sheet counts and levels, which mean the same thing on either side. It is less obviously right for MovedFlag. Judging by its name, that column probably records whether a row has already been moved somewhere, which is a statement about the row in its own database and not about the print job or the counter it describes.

Today nobody using the converter can separate the two. The constructor takes no argument, it is private, and Default is the only instance that outside code can obtain. In TryConvert, the document branch assigns whatever Document51To42 returns directly to result, and the incident, server counter and queue counter branches do the same with their own copy methods. There is no point at which a caller can say that the marker should stay behind.

This matters because the converter sits on the replication path. The statistics collector takes Default when it pushes from a version 5.1 or 5.2 database, and also for version 4.2 when it is not pushing. Whether a copied marker really causes rows to be skipped at the destination depends on the code that reads the column, and that still has to be checked. I therefore treat this as a choice to offer, not as a defect to correct for everybody.

So Default has to go on giving what it gives now. I make the constructor take a boolean, build Default with true, and add a second shared instance, WithoutMovedFlag, built with false. The constructor stays private, so there are exactly two instances to reason about and both are immutable. The choice is readable through a get-only property, CarriesMovedFlag, which lets a caller or a test see which behaviour a given converter has without running a conversion through it.

A settable property on Default would be shorter, but Default is shared: one replication run turning the marker off would change the results of every other user of the same object. An extra parameter on TryConvert is no better. That method carries an inheritdoc comment and appears to implement IEntityConverter, so code holding only the interface could not reach the parameter. A second instance travels through any variable typed as the interface and needs nothing new from the code that calls it.

Within the class I apply the choice in TryConvert, after the copy method has run, and not inside the copy methods. Those are static and public, so they have no instance to ask, and changing their signatures could break code that calls them directly or passes them as delegates. Left alone, they remain plain one-to-one copies. The adjustment belongs to the converter instance, and each of the four branches makes it on a freshly built 4.2 object that nobody else holds yet.

For the value itself I use the default literal. It fits whatever type the column has: false for a boolean, zero for a number, null for a nullable or a reference. It also avoids spelling out a constant that would have to follow the entity's declaration. The source entity is never written to, only the new target, so a caller who still needs the 5.1 row with its marker finds it unchanged after the conversion.

Take a 5.1 incident whose MovedFlag holds a set value, say true if the column is a boolean, and ask for Incident42Entity. Under the present lines the result is exactly what Incident51To42 returns, so MovedFlag comes out true. With the new lines Default still gives true, because CarriesMovedFlag is true and the inner block is skipped. WithoutMovedFlag runs the same copy, then sets MovedFlag to false, and returns true from TryConvert with the incident in result.

The second input worth following is an entity that already has the target type, for instance an Incident42Entity requested as Incident42Entity. TryConvert hands the same instance back before any branch is tried. Resetting the marker there would modify an object that belongs to the caller, and copying it would break the promise of returning the same instance. I leave that path alone for both converters and say so in the comment, because someone choosing WithoutMovedFlag could otherwise expect the marker to be cleared there too.

Mismatched targets need no new thought. Each branch checks the requested type first and returns false before the copy is made, so a document requested as something other than Document42Entity fails identically on both instances. Convert wraps TryConvert, so it picks up the choice without being touched. Members and roles are outside the scope, since the marker concerns only documents, incidents and the two counter kinds; the new summary names those kinds so that the limit is stated where the option is chosen.

Two existing comments stop being true and have to move with the code. The header says that the class holds no fields and is reached through the shared Default instance, and the constructor's summary says Default is the only instance callers can obtain. Both now describe the pair. The header's sentence about copy methods setting nothing to a constant stays correct, precisely because the reset happens outside them.

Tests should pin down both instances for each of the four kinds. With a non-default marker on the source, Default must carry it over and WithoutMovedFlag must leave the default, while the other columns are equal between the two results and the source keeps its marker. One more case should pass a 4.2 entity through WithoutMovedFlag and assert that the same reference comes back with its marker intact. A last one can check that a wrong target still yields false and a null result on either converter.

@@ -4,8 +4,9 @@
  * or by CLR type. TryConvert dispatches on the runtime type to one static copy method per pair,
  * and Convert wraps TryConvert and throws when it reports false. Each copy method builds a fresh
  * 4.2 object in which every assigned value comes straight from the same-named source property,
- * with nothing computed or set to a constant. The class holds no fields and is reached through the
- * shared Default instance.
+ * with nothing computed or set to a constant. The class is reached through two shared instances:
+ * Default hands out those copies as they are, while WithoutMovedFlag has TryConvert put MovedFlag
+ * back to its default value on the documents, incidents and counters that it creates.
  */
 using System;
 using Renvolia.Data.Entities;
@@ -20,14 +21,31 @@
 	/// <summary>Implémente un 'Data Object Mapper' qui sait convertir les types de la DataBase 51 en leur équivalent de la base 42</summary>
 	public class Watchdoc51To42EntityConverter : IEntityConverter
 	{
-		/// <summary>Mapper shared instance</summary>
-		public static readonly Watchdoc51To42EntityConverter Default = new Watchdoc51To42EntityConverter();
-
-		/// <summary>
-		/// Private, so Default is the only instance that callers outside the class can obtain.
-		/// </summary>
-		private Watchdoc51To42EntityConverter()
-		{ }
+		/// <summary>Mapper shared instance, which carries every copied column over, MovedFlag included</summary>
+		public static readonly Watchdoc51To42EntityConverter Default = new Watchdoc51To42EntityConverter(true);
+
+		/// <summary>
+		/// Mapper shared instance for callers that do not want the MovedFlag of the 5.1 row in the
+		/// 4.2 entity. Documents, incidents, server counters and queue counters created by this
+		/// instance have MovedFlag at its default value; all other columns are the same as with
+		/// Default.
+		/// </summary>
+		public static readonly Watchdoc51To42EntityConverter WithoutMovedFlag = new Watchdoc51To42EntityConverter(false);
+
+		/// <summary>
+		/// Private, so Default and WithoutMovedFlag are the only instances that callers outside the
+		/// class can obtain.
+		/// </summary>
+		private Watchdoc51To42EntityConverter(bool carriesMovedFlag)
+		{
+			this.CarriesMovedFlag = carriesMovedFlag;
+		}
+
+		/// <summary>
+		/// True if the entities created by this instance keep the MovedFlag of their source, false
+		/// if they start with the default value instead.
+		/// </summary>
+		public bool CarriesMovedFlag { get; }
 
 		#region IDataMapper...
 
@@ -157,7 +175,8 @@
 			if (into == null) return false;
 
 			// When the runtime type already equals the target, the same instance is handed back,
-			// not a copy.
+			// not a copy. It belongs to the caller, so its MovedFlag is left alone even when
+			// CarriesMovedFlag is false.
 			if (entity.GetType() == into)
 			{
 				result = entity;
@@ -170,7 +189,14 @@
 			if (entity is V51.Document51Entity document)
 			{
 				if (into != typeof(V42.Document42Entity)) return false;
-				result = Document51To42(document);
+				var document42 = Document51To42(document);
+				// Only the new 4.2 object is reset, here and in the branches below; the 5.1 source
+				// keeps its own flag.
+				if (!this.CarriesMovedFlag)
+				{
+					document42.MovedFlag = default;
+				}
+				result = document42;
 				return true;
 			}
 
@@ -193,21 +219,36 @@
 			if (entity is V51.Incident51Entity incident)
 			{
 				if (into != typeof(V42.Incident42Entity)) return false;
-				result = Incident51To42(incident);
+				var incident42 = Incident51To42(incident);
+				if (!this.CarriesMovedFlag)
+				{
+					incident42.MovedFlag = default;
+				}
+				result = incident42;
 				return true;
 			}
 
 			if (entity is V51.ServerCounter51Entity serverCounter)
 			{
 				if (into != typeof(V42.ServerCounter42Entity)) return false;
-				result = ServerCounter51To42(serverCounter);
+				var serverCounter42 = ServerCounter51To42(serverCounter);
+				if (!this.CarriesMovedFlag)
+				{
+					serverCounter42.MovedFlag = default;
+				}
+				result = serverCounter42;
 				return true;
 			}
 
 			if (entity is V51.QueueCounter51Entity queueCounter)
 			{
 				if (into != typeof(V42.QueueCounter42Entity)) return false;
-				result = QueueCounter51To42(queueCounter);
+				var queueCounter42 = QueueCounter51To42(queueCounter);
+				if (!this.CarriesMovedFlag)
+				{
+					queueCounter42.MovedFlag = default;
+				}
+				result = queueCounter42;
 				return true;
 			}
 
